Choosing between the .NET and .NET Framework build of a library goes wrong in several folder layouts. When a netcore library is compiled against .NET Framework references, its framework copy is missed if the net48 folder exists without that file, if the copy is in a netfx folder, or if it is in a folder below the library. The package scan also accepts net10.0 folders under a Framework runtime, and skips files and folders whose names merely begin like a framework folder. Scripts then compile with missing or wrong references. Lookups that already succeed must keep returning the same file.

Two pieces of code decide which build of a library gets used, and both work from folder names. `GetLibraries` swaps a netcore library for its framework copy when the compile target needs .NET Framework references. `GetPackages` skips files that sit in folders meant for the other runtime. Each has its own idea of what a framework folder is, and the two ideas do not agree. The scan knows about both `net48` and `netfx`, while the swap only knows the folder named by the `LatestNETFramework` moniker.

The swap takes the directory two levels above the library's `Location` and appends the moniker, which the comment gives as net48. It then asks whether that directory exists, and this is the wrong question. If the directory is there, the answer comes from it alone, even when it has no file with the right id. The parent directory is only consulted when the folder is missing altogether.

Take a library at `/pkg/net8.0/Foo.dll` with a framework copy at `/pkg/Foo.dll`, and a `/pkg/net48` folder that holds only `Bar.dll`. Today `Directory.Exists` is true, `GetFile` looks for `/pkg/net48/Foo.dll`, finds nothing and yields nothing, so the compile loses the reference. If I ask about the file instead, the first candidate fails, `/pkg` is tried next, and the result is `/pkg/Foo.dll`.

The second gap in the swap is the layout where the .NET build sits at the top and the framework build is in a folder beneath it, such as `/plugins/Foo/Foo.dll` with `/plugins/Foo/net48/Foo.dll`. The present code goes up two levels and looks in `/plugins/net48` or `/plugins`, so it never sees a copy that is right next to the library. The scan, meanwhile, skips that same net48 file under the default runtime, so the program already recognises it as a framework build.

I want the swap to be an ordered list of directories, with the first one that really holds the file winning. `GetFile` already yields nothing for a missing file, so chaining it over the list and taking one result gives exactly that. The order matters for compatibility. The moniker folder under the parent comes first and the parent itself second, as today. The `netfx` sibling and the two folders below the library come after those, so they only matter where the lookup currently returns nothing.

One could argue that a `netfx` sibling says more about its contents than a bare parent directory and should be tried before it. I leave it behind the parent on purpose. Where there is no net48 folder and both a parent copy and a `netfx` copy exist, today's answer is the parent copy, and changing that would alter references that currently resolve. I also do not fall back to the library's own directory, because the file there is the .NET build we are trying to avoid.

The scan has a different fault. Its expression is a separator followed by `(net48|netfx)` or `(net\d\.0|netcore)`, with nothing after it, and it is matched against the whole file path. `net\d\.0` accepts exactly one digit, so `/plugins/Foo/net10.0/Foo.dll` is not rejected when the runtime is not the default one. The check on `collected` further down lets one file per name through, so if the net10.0 copy is met first, the net48 copy is probably shut out. Allowing one or more digits makes the net10.0 folder behave like net8.0.

The missing end boundary causes the opposite error. Under the default runtime, `/plugins/Foo/netfxtools.dll` contains a separator followed by `netfx`, so an ordinary library is dropped because of its file name. A plug-in folder called `netfx-tools` loses everything in it for the same reason. With the new pattern the folder name has to match as a whole, and the test runs on the directory of the file, so the file name plays no part. Both of those are then considered like any other library.

Requiring whole names must not lose names that the loose prefix handles correctly today. `net481` is caught by `net48`, `net8.0-windows` by `net\d\.0`, and `netcoreapp3.1` by `netcore`. The stricter pattern therefore allows extra digits after `net48`, a platform suffix after a hyphen on the netN.0 form, and an `app` version after `netcore`. Older framework folders such as net472 are not skipped today, and I leave them so, because a package that ships only that build would otherwise vanish from the list.

I considered matching only the part of the path below the scanned root, which would stop a parent folder from influencing the outcome. But the platform directories are scanned with `recursive: false`, where the root path is the only place a folder name can come from. A platform directory that is itself called `netcore` would then no longer be skipped under a Framework runtime. Matching the full directory keeps that behaviour, and whole names already remove most of the accidental hits.

The signatures of `GetPackages` and `GetLibraries` stay as they are, so existing callers compile unchanged. What they can notice is the outcome: some libraries appear that were wrongly skipped, net10.0 builds disappear under a Framework runtime, and a framework copy turns up where there was none. The `netfx` name is now needed by both the swap and the scan, so it belongs in one shared constant rather than two literals that could drift apart.

Tests should build small temporary trees. For the swap, they should cover a net48 folder without the file, a `netfx` sibling, a net48 folder below the library, no copy anywhere giving an empty sequence, and a parent copy still beating `netfx`. For the scan, they should pin net10.0, net8.0-windows and netcoreapp3.1 as rejected under a Framework runtime, net48 and net481 as rejected under the default one, and `netfxtools.dll` as accepted.

@@ -24,6 +24,11 @@
 public partial class PriviZaPlatform : Platform
 {
   #region Reserved
+  /// <summary>
+  /// Name of the folder that holds .NET Framework builds when it is not named for a moniker.
+  /// </summary>
+  const string NETFX_FOLDER = "netfx";
+
   protected class PriviZaLibrary : PlatformPackage
   {
     readonly bool m_netcore;
@@ -36,17 +41,11 @@
     public override IEnumerable<string> GetLibraries(TargetFramework framework, TargetArchitecture architecture)
     {
       // A library marked netcore that is compiled against .NET Framework references is swapped for
-      // its framework copy, located two directories above the library.
+      // its framework copy. The first candidate directory that holds a file with the same id wins.
+      // If none of them does, no library is returned.
       if (m_netcore && UseNETFrameworkReferences(framework))
-      {
-        var directory = Path.GetDirectoryName(Path.GetDirectoryName(Location)); // root /path/to/platform/dev/lib
-        var preferred = Path.Combine(directory, TargetFramework.LatestNETFramework.GetMoniker()); // /path/to/platform/dev/lib/net48
-        // Without a folder named for the latest framework moniker, the file with the same id is
-        // looked up in that parent directory itself. If neither exists, no library is returned.
-        if (!Directory.Exists(preferred))
-          return GetFile(directory); // fallback to /path/to/platform/dev/lib/RhinoCommon.dll or similar
-        return GetFile(preferred);
-      }
+        return GetFrameworkDirectories().SelectMany(GetFile).Take(1);
+
       return base.GetLibraries(framework, architecture);
     }
 
@@ -58,6 +57,28 @@
       var file = Path.Combine(path, Id);
       if (File.Exists(file))
         yield return file;
+    }
+
+    /// <summary>
+    /// Gets the directories that may hold the .NET Framework copy of this library.
+    /// </summary>
+    /// <returns>An ordered sequence of directories, which are not checked for existence.</returns>
+    IEnumerable<string> GetFrameworkDirectories()
+    {
+      var moniker = TargetFramework.LatestNETFramework.GetMoniker();
+      var directory = Path.GetDirectoryName(Location); // /path/to/platform/dev/lib/netcore
+      var root = Path.GetDirectoryName(directory); // /path/to/platform/dev/lib
+
+      // The library is in a folder for its own framework, so the copy is in a folder beside that
+      // one, or in the root itself.
+      yield return Path.Combine(root, moniker); // /path/to/platform/dev/lib/net48
+      yield return root; // /path/to/platform/dev/lib/RhinoCommon.dll or similar
+      yield return Path.Combine(root, NETFX_FOLDER);
+
+      // The library is at the top of its package, so the copy is in a folder below it. The
+      // directory of the library itself is left out since it holds the netcore build.
+      yield return Path.Combine(directory, moniker);
+      yield return Path.Combine(directory, NETFX_FOLDER);
     }
   }
 
@@ -121,6 +142,24 @@
   }
 #endif
 
+  /// <summary>
+  /// Gets the expression that matches directories holding builds for one kind of runtime.
+  /// </summary>
+  /// <param name="netfx">True for .NET Framework builds, false for .NET builds.</param>
+  /// <returns>An expression to be matched against the full path of a directory.</returns>
+  static Regex GetBuildFolderFilter(bool netfx)
+  {
+    // .NET Framework: net48, net481, netfx
+    // .NET: net7.0, net10.0, net8.0-windows, netcore, netcoreapp3.1
+    var folder = netfx
+      ? $@"net48\d*|{NETFX_FOLDER}"
+      : @"net\d+\.0(-[^\\/]+)?|netcore(app[\d.]*)?";
+
+    // Folder names have to match as a whole, so that a folder like netfx-tools is not mistaken
+    // for a folder with framework builds.
+    return new Regex($@"[\\/]({folder})([\\/]|$)");
+  }
+
   protected static IEnumerable<PlatformPackage> GetPackages(IEnumerable<string> paths, ICollection<string> collected, bool recursive)
   {
     var options = new System.IO.EnumerationOptions
@@ -131,8 +170,7 @@
 
     // Under the default runtime, files in net48 or netfx folders are skipped; under any other
     // runtime, files in netN.0 or netcore folders are skipped.
-    var platform = RhinoCode.TargetRuntime == default(TargetRuntime) ? "(net48|netfx)" : @"(net\d\.0|netcore)";
-    var rejected = new Regex($@"\{Path.DirectorySeparatorChar}{platform}");
+    var rejected = GetBuildFolderFilter(netfx: RhinoCode.TargetRuntime == default(TargetRuntime));
 
     // Duplicate and missing directories are removed before scanning.
     var roots = paths.ToHashSet().Where(Directory.Exists);
@@ -142,7 +180,8 @@
       for (int i = 0; i < files.Length; i++)
       {
         var file = files[i];
-        if (rejected.IsMatch(file)) continue;
+        // Only folders tell the runtime; the name of the file itself says nothing about it.
+        if (rejected.IsMatch(Path.GetDirectoryName(file))) continue;
 
         var id = Path.GetFileName(file);
         if (collected.Contains(id)) continue;
